The calibration graph rebuilds its plot every time a chromatogram's Purpose changes or the chromatogram collection changes, even when many changes arrive in a row or the graph is hidden. Loading or re-marking a batch therefore repeats the same work, and only the last result matters. A burst of chromatogram changes should lead to one rebuild, and a hidden graph should wait and catch up once when it is shown. Selecting another peak must still update the plot immediately. Setting the active point or calling Redraw must still work against up-to-date data, with no changes needed from callers.

Both chromatogram events go straight into Render today. The "Purpose" case calls it, and so does CollectionBindCollectionChanged. Each call builds a fresh PeakWrapper and looks up a ChromatogramPackage and a Channel through FindOwner, then assigns the result to the plot's Peak. Nothing remembers that an identical rebuild has only just happened, and nothing asks whether anybody can see the result.

That is harmless for a single change and wasteful for a batch. If CollectionChanged is raised twelve times while a set of chromatograms is loaded, Render runs twelve times: twelve wrappers, twenty-four FindOwner lookups and twelve assignments to the plot. The selected peak is the same throughout, so the first eleven results are replaced before the user has any use for them. What the plot does on each assignment is probably the larger cost, since it has points to lay out again.

Hiding the graph does not help either. With the control on an unselected tab, three Purpose changes still cost three rebuilds of something that is not on screen. The cause is the same in both cases: the handlers treat a notification that the data is stale as an order to rebuild right now.

So I separate the two ideas. The chromatogram handlers call RequestRender, which only records that a rebuild is needed and arranges for it to happen once. Render itself stays the one place that builds the wrapper and hands it to the plot, including clearing the plot when the peak is null.

For a visible graph, RequestRender queues one dispatcher operation and keeps it in _queuedRender. In the twelve-event example the first event queues the operation, the other eleven see that the field is set and return, and Render runs once when the handlers have finished. I choose DispatcherPriority.DataBind because it sits below Normal and above Render. Ordinary work already in the queue goes first, and the rebuild is still done ahead of painting. A timer would also merge events, but it needs an arbitrary delay and would make a single Purpose change feel slow.

For a hidden graph there is no point in queueing anything. RequestRender sets _isRenderHeld and returns, and the IsVisibleChanged handler catches up when the control is shown. The three Purpose changes from the hidden tab now cost no rebuild while hidden and exactly one on showing. IsVisible is the right test rather than Visibility, because it also takes collapsed ancestors into account. It is also false before the control first appears, so changes that arrive during loading are held the same way.

The graph can also be hidden between queueing and running. RunQueuedRender therefore checks IsVisible again and turns the queued request into a held one when the answer is no. It clears _queuedRender before anything else, so a change raised during the rebuild can queue a new operation and is not swallowed.

Selecting a peak is different, and I leave it immediate. It is a direct request for a particular picture, and code that assigns SelectedPeak may well go on to use the plot in the next statement. Deferring it would change that order for little gain. It also applies while the graph is hidden, so the plot never holds a peak other than the selected one.

An immediate render must settle whatever was waiting, otherwise it would be followed by a redundant one. Render therefore starts by aborting a queued operation and clearing both fields. Take a collection change followed directly by a new SelectedPeak: today that gives two rebuilds, while under the new scheme the first only queues, the second aborts it and renders, and the total is one. Clearing the state at the top also matters for re-entrancy, because assigning the plot's Peak may come back into this control through the two-way ActivePoint binding.

That binding is the first place where deferral could leak out to callers. At present, by the time anyone sets ActivePoint after adding a chromatogram, the plot has already been given a new wrapper. If the rebuild came afterwards, the plot might not yet know the point, or might drop it when the new Peak arrives; how it treats this still has to be checked. Calling FlushRender at the start of the setter keeps the existing order, with the rebuild first and the point second. When nothing is waiting the call does nothing. A click in the plot should normally find nothing waiting either, since input is handled at a lower priority than DataBind.

Redraw is the second such place. Its comment says that it only repaints, which is enough as long as every change has already been rendered. With held changes it could repaint stale data, most clearly when a hidden graph is about to be captured or printed. It now flushes first and then invalidates the canvas, and the comment has to say so. With nothing waiting it still builds no wrapper.

I also considered a public pair of begin and end calls around bulk updates. That would put the burden on every caller and would fail quietly whenever someone forgot the closing half. The control already receives all the signals it needs to do this on its own, so the public surface stays as it is. The price of the chosen way is that an exception thrown inside a deferred Render surfaces from the dispatcher and not in the code that changed the chromatogram, which I accept for a view refresh.

Two smaller details follow from this. DispatcherOperation and DispatcherPriority need System.Windows.Threading among the imports, and I write System.Action in full, as the collection handler already does with System.EventArgs. The opening comment says that the helpers' events lead into Render, which stops being accurate, so it should name RequestRender and describe the gathering and holding.

Tests need an STA thread with a dispatcher and a way to count assignments to the plot's Peak. They should pin down that several collection events on a visible graph give one assignment once the queue is drained, and that events on a hidden graph give none until it is shown and then one. They should also check that a new SelectedPeak assigns synchronously and leaves no second render behind, that hiding the graph after queueing holds the work, and that both ActivePoint and Redraw bring a waiting change in before they act.

@@ -1,7 +1,9 @@
 /*
  * Shows a calibration plot for the selected peak and rebuilds it whenever the peak, a
- * chromatogram's Purpose, or the DataContext's chromatogram collection changes. Each non-null
- * DataContext is handed to two bind helpers, whose events lead into Render. Render wraps the peak
+ * chromatogram's Purpose, or the DataContext's chromatogram collection changes. A new peak is
+ * rendered at once, while a burst of chromatogram changes is gathered into one rebuild, which is
+ * held back as long as the graph is hidden. Each non-null DataContext is handed to two bind
+ * helpers, whose events lead into RequestRender and from there into Render. Render wraps the peak
  * together with its owning package and channel for the plot. ActivePoint is bound two-way to the
  * plot's ActivePointProperty, so the point the plot marks and this property follow each other.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Welnovel.Chromatogram.Model;
 using Welnovel.UI.Chart;
 
@@ -27,11 +30,22 @@
 		/// </summary>
 		private Chromatogram.Model.Chromatogram _activePoint;
 
+		/// <summary>
+		/// Render queued by chromatogram changes; null when none is waiting to run
+		/// </summary>
+		private DispatcherOperation _queuedRender;
+
+		/// <summary>
+		/// True when chromatograms changed while the graph was hidden and the plot has not caught up
+		/// </summary>
+		private bool _isRenderHeld;
+
 		public GraduationGraph()
 		{
 			InitializeComponent();
 			_chromatogramBind.BindPropertyChanged += ChromatogramBindBindPropertyChanged;
 			_chromatogramsBind.ChromatogramsCollectionBind.CollectionChanged += CollectionBindCollectionChanged;
+			IsVisibleChanged += GraphIsVisibleChanged;
 			// The TwoWay binding with a PropertyChanged trigger copies the plot's active point
 			// here immediately, and OnPropertyChanged("ActivePoint") pushes values set here back
 			// to the plot.
@@ -64,6 +78,8 @@
 			get { return _activePoint; }
 			set
 			{
+				// The plot must know the current chromatograms before it is told which one to mark.
+				FlushRender();
 				_activePoint = value;
 				OnPropertyChanged("ActivePoint");
 			}
@@ -75,23 +91,75 @@
 			{
 				// Only Purpose changes re-render; any other property name is ignored.
 				case "Purpose":
-					Render();
+					RequestRender();
 					break;
 			}
 		}
 
 		void CollectionBindCollectionChanged(object sender, System.EventArgs e)
 		{
+			RequestRender();
+		}
+
+		private void OnSelectedPeakChanged()
+		{
+			// A new peak is shown at once, even if chromatogram changes are still waiting.
 			Render();
 		}
 
-		private void OnSelectedPeakChanged()
-		{
-			Render();
+		private void GraphIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsVisible)
+				FlushRender();
+		}
+
+		/// <summary>
+		/// Asks for a rebuild after a chromatogram change. Requests made before the queued render
+		/// runs share it; requests made while the graph is hidden are held until it is shown.
+		/// </summary>
+		private void RequestRender()
+		{
+			if (!IsVisible)
+			{
+				_isRenderHeld = true;
+				return;
+			}
+			if (_queuedRender != null)
+				return;
+			// DataBind priority lets pending Normal work finish first, yet still precedes painting.
+			_queuedRender = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RunQueuedRender));
+		}
+
+		private void RunQueuedRender()
+		{
+			_queuedRender = null;
+			// The graph may have been hidden since the render was queued.
+			if (IsVisible)
+				Render();
+			else
+				_isRenderHeld = true;
+		}
+
+		/// <summary>
+		/// Renders now if chromatogram changes are still waiting; otherwise does nothing.
+		/// </summary>
+		private void FlushRender()
+		{
+			if (_queuedRender != null || _isRenderHeld)
+				Render();
 		}
 
 		private void Render()
 		{
+			// This render covers every waiting request. The state is cleared first, because
+			// setting the plot's peak may come back here through ActivePoint.
+			if (_queuedRender != null)
+			{
+				_queuedRender.Abort();
+				_queuedRender = null;
+			}
+			_isRenderHeld = false;
+
 			Peak peak = SelectedPeak;
 			// A null peak clears the plot. Otherwise the wrapper gets the peak plus the
 			// ChromatogramPackage and Channel found above it through FindOwner.
@@ -120,10 +188,12 @@
 		}
 
 		/// <summary>
-		/// Only repaints the plot canvas; unlike Render, it does not build a new peak wrapper.
+		/// Repaints the plot canvas. A new peak wrapper is built only if chromatogram changes are
+		/// still waiting to be rendered.
 		/// </summary>
 		public void Redraw()
 		{
+			FlushRender();
 			((BitmapCanvas)_plot).InvalidateVisual();
 		}
 	}
